Surface faces with more than three node ids leave stray vertices in the mesh skin that no triangle uses. The skin should hold only vertices its triangles reference, still one triangle per face, so its vertex list matches the surface drawn. Skins of three-id faces must stay the same.

The loop over a face runs to face.Count, so every node id in the face is copied into nodes and given an index in kp. The triangle, however, is built only from face[0], face[1] and face[2]. The two steps disagree about which ids matter. Any id from the fourth onward becomes a vertex that this face's triangle never refers to, and the whole list then goes into the Mesh. Anything that reads the vertices rather than the triangles, probably including the extents, takes those strays into account.

Take faces {7,9,4,12,13,14} and {9,4,15,13,16,17}. Today the skin gets nine vertices and the triangles (0,1,2) and (1,2,6), so the five vertices for nodes 12, 13, 14, 16 and 17 are unused. With only the corners registered, it gets four vertices, for nodes 7, 9, 4 and 15, and the triangles (0,1,2) and (1,2,3). For plain faces {7,9,4} and {9,4,12} both versions give four vertices and the triangles (0,1,2) and (1,2,3), because the first-seen numbering does not change.

The other way to reconcile the two steps would be to draw more triangles from the extra ids. I reject that: nothing here says whether a fourth id is another corner or a point along an edge, and an existing test expects Skin.Triangles.Length to equal the number of faces. So I let one small array of three corners drive both the registration and the triangle. The loop length follows from that array, and the two steps cannot drift apart again.

A node that is an extra id in one face and a corner in another still gets in, through the face where it is a corner. A face with fewer than three ids still throws on the list index, only now inside the loop. An extra id is no longer looked up in vertices at all. Callers see fewer vertices, and possibly different indices, only when faces carry extra ids. A test should pin the six-id example, checking that every vertex index occurs in some triangle, and the three-id example as unchanged.

@@ -87,7 +87,10 @@
 
             foreach (List<int> face in faces)
             {
-                for (int j = 0; j < face.Count; j++)
+                // A face is drawn as one triangle from its first three node ids. Any further ids
+                // are left out of the skin, since no triangle would refer to them.
+                int[] corners = new int[3];
+                for (int j = 0; j < corners.Length; j++)
                 {
                     int origpt_num = face[j];
                     Point3D origpt = vertices[origpt_num].Clone() as Point3D;
@@ -99,14 +102,11 @@
                         kp.Add(origpt_num, nodes.Count());
                         nodes.Add(origpt);
                     }
+                    //get the index of the point for the surface element
+                    corners[j] = kp[origpt_num];
                 }
-                //get the index of the points for the surface elements
-                int p1_ind = kp[face[0]];
-                // Only the first three node ids of a face form the triangle; a face with fewer
-                // than three ids throws.
-                int p2_ind = kp[face[1]];
-                int p3_ind = kp[face[2]];
-                triangles.Add(new IndexTriangle(p1_ind, p2_ind, p3_ind));
+                // A face with fewer than three ids has already thrown in the loop above.
+                triangles.Add(new IndexTriangle(corners[0], corners[1], corners[2]));
             }
 
             Mesh m = new Mesh(nodes, triangles);
